A tool cannot be issued as returnable and as non-returnable at once, yet UpdateConditionView accepts both flags and quietly returns a misleading indicator combination. With nine optional booleans, one misplaced argument is easy to miss. Developers running debug builds should get a clear failure naming the conflict and the status flags received. Returned values must stay as they are, and release builds must not start failing.

UpdateConditionView takes nine optional booleans and folds them into a ConditionViewTypes value. Nothing checks that they make sense together. Two of them, isIssuedReturnable and isIssuedNonReturnable, describe the same issue in mutually exclusive ways, but each is tested on its own, so both can contribute to the result. Since every parameter is a bool, the compiler cannot help when arguments are shifted by one position. ClearStatusPromptDisplay passes at least its first arguments by position, so this is a realistic way to go wrong.

Take a tool that is issued as returnable and has a maintenance alert, where the caller forgets the non-returnable argument and passes false, false, true, true. The fourth value lands in isIssuedNonReturnable. At present the result is IndicatorIssued combined with IndicatorIssuedConsumable, the maintenance alert is lost, and nothing points at the call. With the check, a debug build fails with a message saying that both issued flags are true, and the detail text includes isMaintenanceAlerted: False, which is the clue that an argument slipped. If execution continues past the failure, the same two indicators come back.

I considered throwing an ArgumentException, but this method feeds display objects and a report grid, and a wrong icon is a poor reason to break a screen in production. Picking one of the two issued indicators is no better: it would change what callers receive and bury the mistake further. Debug.Fail suits a programming error like this one, because the call and its text are compiled only when DEBUG is defined. The text is also built only inside the conflicting case, so ordinary calls in a debug build pay for one condition and no string work.

The check belongs at the top of the method, not beside the issued indicators. When isInTransit is true along with both issued flags on a tool that is not managed out of box, both indicators are suppressed and only InTransit is returned, so the conflict leaves no trace in the result. Checking first catches that case as well. I limit it to this one pair. The existing comment says maintenance and alert flags combine freely, and several wait flags together are not clearly wrong, so flagging those would be guesswork. The documentation has to state the rule, and the comment by the issued indicators should explain why both can still be set.

A test should replace the trace listeners with a recording one, pass both issued flags, and pin down one failure whose message names the two parameters, plus the unchanged return value. The same input with isInTransit set should also report. Either issued flag alone should report nothing. It still has to be checked that no caller deliberately merges several tools into one call, since that could set both flags legitimately; the singular wording of the display classes suggests it is probably not the case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ToolControlSystem.Enums;
 
 namespace ToolControlSystem
@@ -12,12 +13,33 @@
         /// the real status matches the client's filter. This method can attempt to derive the desired
         /// place holder view type to replace the missing info.
         /// </summary>
+        /// <remarks>
+        /// A tool is issued either as returnable or as non-returnable, so at most one of
+        /// <paramref name="isIssuedReturnable"/> and <paramref name="isIssuedNonReturnable"/> may be true.
+        /// Debug builds report a failure when both are; the returned value is the same in every build.
+        /// </remarks>
         /// <returns>Real status place holders that are missing valid object references</returns>
         public static ConditionViewTypes UpdateConditionView(bool isStatusAlerted = false, bool isManagedOutOfBox = false,
             bool isIssuedReturnable = false, bool isIssuedNonReturnable = false, bool isMaintenanceAlerted = false,
             bool isMaintenanceWarned = false, bool isWaitingForCourier = false, bool isWaitingForEmployee = false,
             bool isInTransit = false)
         {
+            // Report contradictory input before anything is derived from it. The wait flags and the
+            // managed-out-of-box branch below can hide the issued indicators, and the mistake with them.
+            if (isIssuedReturnable && isIssuedNonReturnable)
+            {
+                Debug.Fail(
+                    "Contradictory tool status: isIssuedReturnable and isIssuedNonReturnable are both true.",
+                    "Check the order of the arguments at the call. Other flags received:" +
+                    " isStatusAlerted: " + isStatusAlerted +
+                    ", isManagedOutOfBox: " + isManagedOutOfBox +
+                    ", isMaintenanceAlerted: " + isMaintenanceAlerted +
+                    ", isMaintenanceWarned: " + isMaintenanceWarned +
+                    ", isWaitingForCourier: " + isWaitingForCourier +
+                    ", isWaitingForEmployee: " + isWaitingForEmployee +
+                    ", isInTransit: " + isInTransit);
+            }
+
             var result = ConditionViewTypes.NoCondition;
 
             if (isWaitingForCourier) result |= ConditionViewTypes.WaitingForCourier;
@@ -32,6 +54,8 @@
                 // Issued indicators are suppressed while any courier, employee or transit wait
                 // flag is set, so only the wait flag shows. Maintenance and alert flags combine
                 // freely.
+                // Both issued flags together are a caller error, already reported above. Both
+                // indicators are still set, so the returned value does not depend on the build.
                 if (isIssuedNonReturnable && !(isWaitingForCourier || isWaitingForEmployee || isInTransit)) result |= ConditionViewTypes.IndicatorIssuedConsumable;
                 if (isMaintenanceWarned) result |= ConditionViewTypes.IndicatorMaintenanceWarned;
                 if (isIssuedReturnable && !(isWaitingForCourier || isWaitingForEmployee || isInTransit)) result |= ConditionViewTypes.IndicatorIssued;
